The login dialog accepts whatever is in its two boxes. Pressing Enter with an empty user name or password still makes a login attempt, and the user gets no hint about which field is missing. The keyboard does little here. The Enter key does not submit, and Escape does not cancel, even though the form has no control box. Nothing warns the user when Caps Lock is on while typing the masked password. The public `usuario` and `clave` properties are never filled from what was entered.

The dialog should:
- refuse a blank user name or an empty password, and say which field is missing;
- submit on Enter and cancel on Escape;
- warn while Caps Lock is on in the password box;
- record what was submitted in those two properties.

Today the Enter button's click handler does one thing. It calls `PluginEntry.inicioSesionTrainCAD(this.tBUsuario.Text, this.tBClave.Text)`, and its comment says plainly that texts go through as typed, empty strings included. So a user can click Enter with both boxes empty and a login attempt happens. A user name of only spaces also counts as a login attempt. The dialog gives no sign of what went wrong unless the routine it calls reports something. The form stays as it was, and the user has to work out which field they forgot.

The keyboard behaviour is also thin. The form sets no `AcceptButton` and no `CancelButton`, so pressing Enter in the password box submits nothing. Escape does nothing either, and with `ControlBox = false` there is no close glyph to fall back on. Someone who types a user name, tabs, types a password and presses Enter expects to be logged in. Instead they have to reach for the mouse.

The password box uses `UseSystemPasswordChar`, so the user cannot see what they typed. A stray Caps Lock is the commonest reason a correct password fails, and the form never mentions it.

Finally, the public `usuario` and `clave` properties are initialised to empty strings in the constructor and never touched again. They look meant to carry the submitted credentials, but they always read empty.

I want one small, visible piece of feedback on the form that serves all of this. I am adding a label, `lAviso`, inside `PDatosAcceso` at (12, 68), 124 by 30 pixels. That puts it on the same row as the two buttons, which start at x = 142, and in the empty space to their left. It uses Tomato, the same colour as the Cancel text, in italic Calibri. It starts hidden.

A helper, `MostrarAviso`, sets its text and shows it, or hides it when given null or an empty string. That way a stale message is never left on screen. The three message texts are private constants. I need the Caps Lock text as a constant anyway, so the code can tell whether the warning is the message currently shown.

Validation lives in the click handler and not in an enabled/disabled state on the Enter button. I considered greying out Enter until both boxes have text, since the designer code makes that easy. But a disabled button also swallows the Enter key once it is the form's accept button, because `PerformClick` does nothing on a control that cannot be selected. The user would press Enter and see nothing happen, which is the very silence I am trying to remove. A click that explains itself is better.

The user name is checked with `string.IsNullOrWhiteSpace`, so a run of spaces counts as blank. The password is checked only with `string.IsNullOrEmpty`. Spaces in a password may be deliberate, and I do not want to judge its content. Whichever field fails first gets its hint and receives focus, and no login call is made.

When both checks pass, the texts are still handed over exactly as typed, with no trimming. The only extra step is that they are stored in `usuario` and `clave` first. Those property values are then what is passed, so the properties and the call always agree.

Take some examples. With the user box holding two spaces and the password "abc", the present code calls the login routine with ("  ", "abc"). The new code shows "User name required.", moves focus to the user box and makes no call.

With user "operator1" and an empty password, the present code calls with ("operator1", ""). The new code shows "Password required." and focuses the password box.

With "operator1" and "x1", both versions call with ("operator1", "x1"). Afterwards the new form's `usuario` reads "operator1" and `clave` reads "x1", instead of both staying empty.

The Caps Lock warning is driven by `ComprobarBloqMayus(bool enClave)`. It shows the warning only when the password box is the one in use and `Control.IsKeyLocked(Keys.CapsLock)` is true. It only takes over an empty hint area. A "required" message that is already showing wins. That matters when validation itself moves focus into the password box: the box's `Enter` event fires and must not overwrite "Password required." with the Caps Lock text.

When the condition no longer holds, it clears the hint, but only if the hint is currently the Caps Lock text, so a validation message survives. The check runs on the box's `Enter` and `KeyUp` events. `KeyUp` also fires for the Caps Lock key itself, and by then the toggled state is readable. On `Leave` I pass false explicitly rather than asking `Focused`, because focus is still in transit while that event runs.

Typing in either box answers a "required" hint. Both boxes therefore share a `TextChanged` handler. It clears the hint and then re-evaluates Caps Lock using whether the password box has focus. This re-shows the warning after each keystroke, as long as it still applies.

Just before a valid submission I follow the same pattern: clear the hint, then re-check Caps Lock. A mouse click has already taken focus off the password box, so no warning appears. Pressing Enter inside the password box keeps focus there, so the warning stays if Caps Lock is on. I do all this before calling the login routine, not after. The plugin keeps a static reference to this form and may well close it during the login call, so I avoid touching controls once control returns from it.

For the keyboard, I set `AcceptButton` to `bAcceso` and `CancelButton` to `bCancelar`. Enter then goes through the same validating click handler. Escape goes through the existing Cancel handler, which closes the form.

The Enter handler's comment describes texts going through "as typed, empty strings included". That is no longer true, so I rewrite it and the header comment. The new wording explains the blank checks, the hint, the keys and that the properties are now filled.

Callers are unaffected in form. The plugin constructs the dialog with the parameterless constructor, which still runs `InitializeComponent` first. The two public properties keep their names and types, and only start holding real values.

A test should pin down four things:
- a whitespace-only user name or an empty password makes no login call and leaves the matching hint visible;
- a valid pair is passed unchanged and lands in `usuario` and `clave`;
- Enter and Escape map to the two buttons;
- the Caps Lock warning never replaces a "required" message.

@@ -1,7 +1,9 @@
 /*
  * Login dialog for the AutoCAD plugin. It collects a user name and a masked password in two text
- * boxes, and the Enter button hands both texts to PluginEntry.inicioSesionTrainCAD. Cancel closes
- * the form.
+ * boxes, and the Enter button hands both texts to PluginEntry.inicioSesionTrainCAD once the user
+ * name is not blank and the password is not empty; otherwise a hint beside the buttons names the
+ * missing field. The Enter key submits and the Escape key cancels, a hint warns while Caps Lock is
+ * on in the password box, and Cancel closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,28 @@
 
         private void bAcceso_Click(object sender, EventArgs e)
         {
-            // Texts are passed as typed, empty strings included. This handler does not close the
-            // form itself.
-            PluginEntry.inicioSesionTrainCAD(this.tBUsuario.Text, this.tBClave.Text);
+            // A blank user name or an empty password is not sent: the hint names the missing field
+            // and focus moves to it. Otherwise the texts are passed as typed and kept in usuario and
+            // clave. This handler does not close the form itself.
+            if (string.IsNullOrWhiteSpace(this.tBUsuario.Text))
+            {
+                this.MostrarAviso(FormLogin.AvisoUsuario);
+                this.tBUsuario.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.tBClave.Text))
+            {
+                this.MostrarAviso(FormLogin.AvisoClave);
+                this.tBClave.Focus();
+                return;
+            }
+            // Drop any earlier hint but keep the Caps Lock warning when Enter was pressed in the
+            // password box. Nothing touches the controls after the call, which may close the form.
+            this.MostrarAviso(null);
+            this.ComprobarBloqMayus(this.tBClave.Focused);
+            this.usuario = this.tBUsuario.Text;
+            this.clave = this.tBClave.Text;
+            PluginEntry.inicioSesionTrainCAD(this.usuario, this.clave);
         }
 
         private void bCancelar_Click(object sender, EventArgs e)
@@ -42,6 +63,53 @@
         public string usuario { get; set; }
 
         public string clave { get; set; }
+
+        private void MostrarAviso(string texto)
+        {
+            // A null or empty text hides the hint, so an old message never lingers on screen.
+            this.lAviso.Text = texto ?? "";
+            this.lAviso.Visible = !string.IsNullOrEmpty(texto);
+        }
+
+        private void ComprobarBloqMayus(bool enClave)
+        {
+            // The Caps Lock warning only takes an empty hint area, so a "required" message stays
+            // until the user answers it, and it is only removed when it is the one being shown.
+            bool mostrar = enClave && Control.IsKeyLocked(Keys.CapsLock);
+            if (mostrar && !this.lAviso.Visible)
+            {
+                this.MostrarAviso(FormLogin.AvisoBloqMayus);
+            }
+            else if (!mostrar && this.lAviso.Text == FormLogin.AvisoBloqMayus)
+            {
+                this.MostrarAviso(null);
+            }
+        }
+
+        private void tBClave_Enter(object sender, EventArgs e)
+        {
+            this.ComprobarBloqMayus(true);
+        }
+
+        private void tBClave_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also fires for the Caps Lock key itself, after its state has toggled.
+            this.ComprobarBloqMayus(true);
+        }
+
+        private void tBClave_Leave(object sender, EventArgs e)
+        {
+            // Focus is still moving while Leave runs, so the box is treated as left explicitly.
+            this.ComprobarBloqMayus(false);
+        }
+
+        private void tB_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in either box answers a "required" hint, so it is cleared; the Caps Lock
+            // warning is then re-evaluated for the password box.
+            this.MostrarAviso(null);
+            this.ComprobarBloqMayus(this.tBClave.Focused);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +133,7 @@
             this.tBClave = new System.Windows.Forms.TextBox();
             this.tBUsuario = new System.Windows.Forms.TextBox();
             this.lUsuario = new System.Windows.Forms.Label();
+            this.lAviso = new System.Windows.Forms.Label();
             this.PBordeInf1 = new System.Windows.Forms.Panel();
             this.lcopyright = new System.Windows.Forms.Label();
             this.PBordeInf2 = new System.Windows.Forms.Panel();
@@ -97,6 +166,7 @@
             this.PDatosAcceso.Controls.Add(this.tBClave);
             this.PDatosAcceso.Controls.Add(this.tBUsuario);
             this.PDatosAcceso.Controls.Add(this.lUsuario);
+            this.PDatosAcceso.Controls.Add(this.lAviso);
             this.PDatosAcceso.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PDatosAcceso.Location = new System.Drawing.Point(0, 32);
             this.PDatosAcceso.Name = "PDatosAcceso";
@@ -133,11 +203,16 @@
             this.tBClave.Size = new System.Drawing.Size(190, 24);
             this.tBClave.TabIndex = 9;
             this.tBClave.UseSystemPasswordChar = true;
+            this.tBClave.Enter += new System.EventHandler(this.tBClave_Enter);
+            this.tBClave.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tBClave_KeyUp);
+            this.tBClave.Leave += new System.EventHandler(this.tBClave_Leave);
+            this.tBClave.TextChanged += new System.EventHandler(this.tB_TextChanged);
             this.tBUsuario.Font = new System.Drawing.Font("Calibri", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.tBUsuario.Location = new System.Drawing.Point(110, 11);
             this.tBUsuario.Name = "tBUsuario";
             this.tBUsuario.Size = new System.Drawing.Size(190, 24);
             this.tBUsuario.TabIndex = 8;
+            this.tBUsuario.TextChanged += new System.EventHandler(this.tB_TextChanged);
             this.lUsuario.AutoSize = true;
             this.lUsuario.Font = new System.Drawing.Font("Calibri", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.lUsuario.Location = new System.Drawing.Point(12, 11);
@@ -145,6 +220,14 @@
             this.lUsuario.Size = new System.Drawing.Size(54, 24);
             this.lUsuario.TabIndex = 7;
             this.lUsuario.Text = "User:";
+            this.lAviso.Font = new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
+            this.lAviso.ForeColor = System.Drawing.Color.Tomato;
+            this.lAviso.Location = new System.Drawing.Point(12, 68);
+            this.lAviso.Name = "lAviso";
+            this.lAviso.Size = new System.Drawing.Size(124, 30);
+            this.lAviso.TabIndex = 13;
+            this.lAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lAviso.Visible = false;
             this.PBordeInf1.BackColor = System.Drawing.Color.Black;
             this.PBordeInf1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PBordeInf1.Location = new System.Drawing.Point(0, 141);
@@ -189,6 +272,8 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(312, 163);
+            base.AcceptButton = this.bAcceso;
+            base.CancelButton = this.bCancelar;
             base.ControlBox = false;
             base.Controls.Add(this.PFondo);
             this.Font = new System.Drawing.Font("Calibri", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -232,6 +317,14 @@
 
         private System.Windows.Forms.Panel PBordeSup1;
 
+        private System.Windows.Forms.Label lAviso;
+
+        private const string AvisoUsuario = "User name required.";
+
+        private const string AvisoClave = "Password required.";
+
+        private const string AvisoBloqMayus = "Caps Lock is on.";
+
         private IContainer components = null;
     }
 }
